Text values sent to the company and fiscal period procedures are declared with fixed sizes: company code 10, company name 50, period description 15. Nothing compares the caller's text against those sizes first, so an over-long value probably gets silently shortened and stored or matched as if it were valid. The operation still reports success. For the twelve-month update, some months may also already be written when one value fails. Over-long text should instead come back as the operation's normal error result, naming the value and the limit. The twelve-month update should reject before writing any month.

Every operation that sends text to a stored procedure builds its parameters through Helper.NewParameter with SqlDbType.VarChar and a literal size. The company code goes out as VarChar 10 in SelectCompanyDimension, InsertCompanyDimension and UpdateCompanyDimension. The company name goes out as VarChar 50 in the insert and update. The fiscal period description goes to @The_Month as VarChar 15 in InsertFiscalPeriod and UpdateFiscalPeriod. None of these operations looks at the length of the caller's string. The only acknowledgement is the comment in SelectCompanyDimension saying that a longer code "does not fit the declared size".

Helper.NewParameter probably sets that size on the SqlParameter. An ADO.NET input parameter with a size shorter than its string value transmits only the leading characters. So the likely outcome today is silent truncation, and the operation returns an empty string, which callers read as success.

Take an insert with code "WAREHOUSE-NORTH", which is 15 characters. Today that probably stores "WAREHOUSE-" and returns "". A later SelectCompanyDimension with the same 15-character code would probably also be cut to "WAREHOUSE-" and find the row. It would equally find a different company whose real code is "WAREHOUSE-", so two distinct codes collapse into one key without anyone being told.

The fiscal periods have the same weakness with a worse twist in UpdateAllFiscalPeriod. That method calls UpdateFiscalPeriod for months one to twelve in order and returns the first non-empty result. The operation carries TransactionScopeRequired and TransactionAutoComplete. Returning an error string is not throwing, so the scope completes and every month written before the failure stays written. The existing comments say as much.

A description that is too long for month nine today probably just gets shortened. For example, "September (Q3 close)" is 20 characters and would be stored as "September (Q3 c". If I only added a check inside UpdateFiscalPeriod, that same input would instead leave months one to eight updated and months nine to twelve untouched, with an error string. That is arguably worse than before. So the bulk operation has to check all twelve values before it writes anything.

The check itself should reuse the error path every operation already has. Each try block turns any exception into Helper.ErrorString or Helper.ErrorDataSet, after logging it when LogClass.ServerLogRequired is set. The finally block writes the end entry in either case. If the check throws an ArgumentException from inside the try, rejected input gets logged, reported and ended exactly like a database failure, with no new return shape.

I considered building the error result directly. That would need a stack trace argument for Helper.ErrorString that I would have to invent, and it would duplicate the logging call in each place. Throwing keeps each operation's change to one line per text value it checks.

I also considered checking lengths inside Helper. But Helper is shared and is not this class's business, and the limits are facts about these particular tables. The check belongs here. The sizes are already written twice in spirit, once in the parameter and once in the comments. I want the check and the parameter to use the same number, so I am turning the three literals into private constants: CompanyCodeLength at 10, CompanyNameLength at 50 and FiscalPeriodDescriptionLength at 15. Both the NewParameter calls and the checks will use those constants. The values do not change, so the parameters sent to the procedures stay exactly as they are for any value that fits.

The helper is a small static CheckLength taking the argument name, the value and the maximum. It throws only when the value is non-null and longer than the maximum. The message reads "{name} is {length} characters long but may be at most {max}.", and the argument name is passed as the ArgumentException's ParamName. For the warehouse example, InsertCompanyDimension then returns an error string built from "CompanyCode is 15 characters long but may be at most 10." and nothing is inserted. A ten-character code passes exactly as before, because the comparison is strictly greater than.

Null must pass through untouched. The test suite selects a company by id with a null code and expects rows back. The helper therefore ignores null and leaves it to Helper and the procedure as today. Empty strings also pass, since their length is zero.

In UpdateAllFiscalPeriod I gather Period1 to Period12 into an array and check each one against FiscalPeriodDescriptionLength before the first UpdateFiscalPeriod call. The name passed for the message is "Period" plus the month number, so the caller learns which of the twelve arguments is wrong. With "September (Q3 close)" as Period9, the new result is an error built from "Period9 is 20 characters long but may be at most 15.", and no month is written. The inner calls still run their own check too. That is harmless redundancy, and it keeps UpdateFiscalPeriod correct when it is called on its own through the service.

Several comments need mending alongside. The SelectCompanyDimension comment about the code not fitting becomes a statement that a longer code is rejected rather than sent. The comments in the insert and update operations name the sizes and can stay. The catch block in UpdateAllFiscalPeriod currently says it is reached only by exceptions outside the inner calls, "such as one raised while logging". It must now also mention the up-front length check, since that is the most likely way in. The summary of UpdateAllFiscalPeriod says it stops at the first failure, so it should also say that over-long descriptions are rejected before any month is written.

What stays the same is worth stating precisely. Any input that fits produces the same parameters, the same procedure call and the same return value, empty string or filled DataSet. Date and numeric operations are untouched. SetDateDimensionRange, SelectDateDimensionRange and SelectAllFiscalPeriod send no text, so they need no check. The test calls with codes like "C2", null codes and month descriptions in UpdateAllFiscalPeriod keep working, as long as those descriptions fit in 15 characters. Month names do, but that still has to be checked against the test data.

A test should pin down four things. First, an eleven-character company code on insert returns a non-empty error string and adds no row, while a ten-character code still succeeds. Second, SelectCompanyDimension with an over-long code returns the error DataSet rather than rows. Third, UpdateAllFiscalPeriod with one sixteen-character description leaves every month's description as it was before the call. Fourth, a null code on select still returns data.

@@ -35,6 +35,35 @@
         static private string ClassName = "BELMEVEL.Analytics.BusinessObjects.AnalyticsDb";
 
         /// <summary>
+        /// Declared size of the company code; used both for the @Company_Code parameter and for
+        /// rejecting longer codes before they reach the database.
+        /// </summary>
+        private const int CompanyCodeLength = 10;
+
+        /// <summary>
+        /// Declared size of the company name, used for @Company_Name and its length check.
+        /// </summary>
+        private const int CompanyNameLength = 50;
+
+        /// <summary>
+        /// Declared size of a fiscal period description, used for @The_Month and its length check.
+        /// </summary>
+        private const int FiscalPeriodDescriptionLength = 15;
+
+        /// <summary>
+        /// Throws when a text value is longer than the size of the parameter it is sent in, so the
+        /// operation reports the problem through its usual error result instead of sending a value
+        /// that does not fit. A null value passes and is sent as it is today.
+        /// </summary>
+        static private void CheckLength(string argumentName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(String.Format(
+                    "{0} is {1} characters long but may be at most {2}.",
+                    argumentName, value.Length, maxLength), argumentName);
+        }
+
+        /// <summary>
         /// Needs no setup, because every operation receives its connection details as arguments
         /// rather than reading them from fields.
         /// </summary>
@@ -109,13 +138,14 @@
                     CompanyCode);
             try
             {
-                // Company id is sent as BigInt and code as VarChar(10), so a code longer than ten
-                // characters does not fit the declared size.
+                // Company id is sent as BigInt and code as VarChar(10); a code longer than ten
+                // characters is rejected here rather than left to the declared size.
+                CheckLength("CompanyCode", CompanyCode, CompanyCodeLength);
                 SqlParameter[] parameters = new SqlParameter[2];
                 parameters[0] = Helper.NewParameter("@Company_Id",
                     SqlDbType.BigInt, CompanyId);
                 parameters[1] = Helper.NewParameter("@Company_Code",
-                    SqlDbType.VarChar, 10, CompanyCode);
+                    SqlDbType.VarChar, CompanyCodeLength, CompanyCode);
 
                 // SiteCompanyDetails is passed to Helper.CallFillDataSet together with the
                 // procedure name, and the DataSet it returns goes straight back to the caller.
@@ -174,12 +204,14 @@
             try
             {
                 // Code is VarChar(10) and name VarChar(50); the id is left out, so the procedure
-                // receives only the two text values.
+                // receives only the two text values, and either one being too long is an error.
+                CheckLength("CompanyCode", CompanyCode, CompanyCodeLength);
+                CheckLength("CompanyName", CompanyName, CompanyNameLength);
                 SqlParameter[] parameters = new SqlParameter[2];
                 parameters[0] = Helper.NewParameter("@Company_Code",
-                    SqlDbType.VarChar, 10, CompanyCode);
+                    SqlDbType.VarChar, CompanyCodeLength, CompanyCode);
                 parameters[1] = Helper.NewParameter("@Company_Name",
-                    SqlDbType.VarChar, 50, CompanyName);
+                    SqlDbType.VarChar, CompanyNameLength, CompanyName);
 
                 // Any result of the procedure is discarded; success is signalled only by reaching
                 // the return below without an exception.
@@ -235,15 +267,17 @@
                     CompanyName);
             try
             {
-                // Same id, code and name types and sizes as the select and insert operations:
-                // BigInt, VarChar(10) and VarChar(50).
+                // Same id, code and name types, sizes and length checks as the select and insert
+                // operations: BigInt, VarChar(10) and VarChar(50).
+                CheckLength("CompanyCode", CompanyCode, CompanyCodeLength);
+                CheckLength("CompanyName", CompanyName, CompanyNameLength);
                 SqlParameter[] parameters = new SqlParameter[3];
                 parameters[0] = Helper.NewParameter("@Company_Id",
                     SqlDbType.BigInt, CompanyId);
                 parameters[1] = Helper.NewParameter("@Company_Code",
-                    SqlDbType.VarChar, 10, CompanyCode);
+                    SqlDbType.VarChar, CompanyCodeLength, CompanyCode);
                 parameters[2] = Helper.NewParameter("@Company_Name",
-                    SqlDbType.VarChar, 50, CompanyName);
+                    SqlDbType.VarChar, CompanyNameLength, CompanyName);
 
                 // The number of affected rows is not checked, so an id that matches no row still
                 // returns an empty string.
@@ -548,10 +582,11 @@
                 // reaches the procedure.
                 parameters[0] = Helper.NewParameter("@Month_Of_Year",
                     SqlDbType.Int, PeriodMonth);
-                // The description goes to @The_Month as VarChar(15), the same size the update
-                // operation uses.
+                // The description goes to @The_Month as VarChar(15), the same size and length
+                // check the update operation uses.
+                CheckLength("Description", Description, FiscalPeriodDescriptionLength);
                 parameters[1] = Helper.NewParameter("@The_Month",
-                    SqlDbType.VarChar, 15, Description);
+                    SqlDbType.VarChar, FiscalPeriodDescriptionLength, Description);
 
                 Helper.CallExecuteNonQuery(SQLServer, NTSecurity,
                     SQLLoginId, SQLPassword, SQLDatabase,
@@ -574,7 +609,8 @@
 
         /// <summary>
         /// Sets the descriptions of months one to twelve in order by calling UpdateFiscalPeriod
-        /// once per month, stopping at the first failure and returning its error string.
+        /// once per month, stopping at the first failure and returning its error string; a
+        /// description too long for any month is rejected before the first month is written.
         /// </summary>
         [OperationBehavior(
         AutoDisposeParameters = true,
@@ -605,6 +641,16 @@
                     Period9, Period10, Period11, Period12);
             try
             {
+                // Every description is checked before the first month is written, so a value that
+                // is too long for any month leaves all twelve unchanged instead of stopping part
+                // way through.
+                string[] periods = { Period1, Period2, Period3, Period4,
+                    Period5, Period6, Period7, Period8,
+                    Period9, Period10, Period11, Period12 };
+                for (int month = 1; month <= periods.Length; month++)
+                    CheckLength("Period" + month, periods[month - 1],
+                        FiscalPeriodDescriptionLength);
+
                 // Called as an ordinary method rather than through the service, so its attribute
                 // adds no separate scope and the inner call runs inside this operation's
                 // transaction scope.
@@ -676,8 +722,8 @@
             }
             catch (System.Exception ex)
             {
-                // Reached only by an exception outside the inner calls, such as one raised while
-                // logging, because each inner call catches its own.
+                // Reached by the up-front length check or by another exception outside the inner
+                // calls, such as one raised while logging, because each inner call catches its own.
                 if (LogClass.ServerLogRequired)
                     LogClass.WriteMethodException(ClassName, methodName, ex.Message, startTime);
                 return Helper.ErrorString(ex.Message, ex.StackTrace);
@@ -719,12 +765,13 @@
             try
             {
                 // The month identifies the row and the description is sent as VarChar(15),
-                // matching the insert operation.
+                // matching the insert operation, which rejects longer descriptions the same way.
+                CheckLength("Description", Description, FiscalPeriodDescriptionLength);
                 SqlParameter[] parameters = new SqlParameter[2];
                 parameters[0] = Helper.NewParameter("@Month_Of_Year",
                     SqlDbType.Int, PeriodMonth);
                 parameters[1] = Helper.NewParameter("@The_Month",
-                    SqlDbType.VarChar, 15, Description);
+                    SqlDbType.VarChar, FiscalPeriodDescriptionLength, Description);
 
                 // The affected row count is not checked, so a month with no existing definition
                 // still returns an empty string.
